When the update window is opened without releases supplied, it does not appear until the release notes have been fetched, and the program is frozen for that long. On a slow connection this looks like a hang. The window should open at once, say that it is still working, and stay usable and closable while the fetch runs, then show the same text or error message as today. Until the fetch ends, Load handlers will see the waiting message and Releases will be null; that is acceptable. Windows given their releases beforehand must behave as they do now.

The slow part of this form is its opening. OnLoad checks whether Releases is null and, if it is, calls GetReleases on a new UpdateManager with the rnURL setting, right there on the UI thread. Load is raised before the window is visible, so everything that call costs is paid before the user sees anything. The call presumably goes over the network, which makes its duration something the program cannot bound, and no messages are handled while it waits.

This is the path that matters in practice. The main form creates this window with only the showReleaseNotes flag, once with false and once with true, so both of those openings probably take the fetching branch. UpdateManager hands over its releases in the object initializer, so that opening already skips the fetch and has nothing to gain. The work is therefore to take the wait out of one branch and leave the other as direct as it is.

I considered making the formatting cheaper instead. GetText assembles a string from releases already in memory, and whatever could be shaved off there is tiny next to a download. Another idea is to start the same blocking call from the Shown event. That would get a window on screen, but one that cannot repaint, move or close until the call returns, which only moves the freeze. The fetch has to leave the UI thread.

A BackgroundWorker fits this form well. It belongs to the framework, sits naturally among the members that InitializeComponent creates, and raises its completion event through the synchronization context present when it starts. Since OnLoad runs on the UI thread, completion comes back there and can touch the text box without any Invoke. A raw thread would need that marshalling by hand, and async syntax would assume a newer compiler than I can be sure of from this code.

The split between threads should be strict. DoWork reads the setting, constructs the UpdateManager, calls GetReleases and stores the result, and it touches no control. GetText and the read of Global.Setup.Product.Version stay on the UI thread, in a small method used by both branches. That keeps the formatting under the same thread culture as today, and it means supplied releases and fetched releases go through exactly the same lines to reach the box.

Take a form built with false and no releases, where the fetch takes ten seconds and then succeeds. Under the present lines the user waits ten seconds with no window, and then it opens already filled. With the worker the window opens straight away showing "Checking for updates...", and after those ten seconds the box changes to the GetText output for the same releases. With the flag set to true the waiting text is "Loading release notes...", in step with what the user asked for.

Failures need the same care. Today the catch block turns any exception into "Error checking for updates: " plus its message. If GetReleases throws with the message "timed out", the box reads "Error checking for updates: timed out", and it must still read that. BackgroundWorker catches what DoWork throws and passes it on as Error, so completion has to look at Error before Result, because reading Result after a failure throws a wrapping exception. An exception from the formatting still lands in a try block around GetText, and both routes write through one method so the wording cannot drift apart.

Closing early becomes possible, and that is new. The user can press Close while the fetch is still running, and the owner may dispose the form before the answer arrives. Completion therefore returns at once when IsDisposed is true. Disposal and completion both run on the UI thread, so neither can cut into the other halfway. I don't try to cancel the request: GetReleases is called with nothing but the setting, so there is no handle to stop it by, and a result that nobody uses does no harm.

A form that is closed but not disposed can be shown again, and Load then runs a second time. If the first fetch is still going, starting the worker again would throw InvalidOperationException, so OnLoad checks IsBusy first and simply shows the waiting text; the running fetch fills the box when it ends. If the first fetch has succeeded, Releases is already set and the second showing uses it directly, as it does now. After a failure Releases is still null, so a second showing tries again, which also matches the present lines.

Two things change for code around the form. The present comment promises that Load event handlers see the filled box, because base.OnLoad runs after the text is set. That remains true only when Releases was set beforehand; otherwise handlers see the waiting text. Likewise Releases is null until the fetch has succeeded, where today it is filled by the time Load is raised. The comment by base.OnLoad, the summary on the property and the description at the top of the file all have to say this, or they would mislead the next reader.

What still has to be checked is GetReleases itself. It will now run on a pool thread, so it must not touch controls or show dialogs, and it should not lean on a culture that the program sets only for its main thread, for instance when reading dates. A method that takes an address and returns releases probably meets both conditions, but I want to confirm that before relying on it.

Tests should pin the behaviour at both ends. With Releases set to an array before loading, the box must hold the GetText output by the time a Load handler runs, and no fetch may start. With Releases unset and a source that answers slowly, Load must finish with the waiting text for the given flag, and the box must later hold either the formatted releases or the error text with the original message. One more case should dispose the form while the fetch is pending and verify that the late completion passes quietly.

@@ -1,9 +1,11 @@
 /*
- * Shows release information in a dialog. OnLoad uses Releases as set by the caller or fetches them
- * through UpdateManager, then fills a read-only text box with the output of GetText. GetText is
+ * Shows release information in a dialog. OnLoad uses Releases as set by the caller or has a
+ * background worker fetch them through UpdateManager; once they are there, a read-only text box is
+ * filled with the output of GetText. GetText is
  * static and depends only on its arguments and the process bitness.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.Text;
@@ -22,6 +24,7 @@
         private readonly bool showReleaseNotes;
         private TextBox txtReleases;
         private SimpleButton btnClose;
+        private BackgroundWorker releaseWorker;
 
         public CheckForUpdatesForm(bool showReleaseNotes)
         {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// The releases to show; when not set, the form reads them as it loads.
+        /// The releases to show; when not set, the form starts reading them in the background as it
+        /// loads, and this stays null until they have arrived.
         /// </summary>
         public ReleaseInfo[] Releases { get; set; }
 
@@ -68,20 +72,66 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            if (Releases != null)
+            {
+                ShowReleases();
+            }
+            else
+            {
+                txtReleases.Text = showReleaseNotes ? "Loading release notes..." : "Checking for updates...";
+                // A form closed and shown again may find its first fetch still running; that one
+                // fills the box when it ends.
+                if (!releaseWorker.IsBusy)
+                    releaseWorker.RunWorkerAsync();
+            }
+            // Load event handlers see the filled box only when Releases was set beforehand;
+            // otherwise they see the waiting text.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches no control; an exception thrown here arrives as the
+        /// Error of the completed event.
+        /// </summary>
+        private void releaseWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = new UpdateManager().GetReleases(ConfigurationManager.AppSettings["rnURL"]);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the fetch ends, which can be after the form was closed.
+        /// </summary>
+        private void releaseWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            // Result throws when there is an Error, so Error is looked at first.
+            if (e.Error != null)
+            {
+                ShowError(e.Error);
+                return;
+            }
+            Releases = (ReleaseInfo[])e.Result;
+            ShowReleases();
+        }
+
+        private void ShowReleases()
+        {
             try
             {
-                if (Releases == null)
-                    Releases = new UpdateManager().GetReleases(ConfigurationManager.AppSettings["rnURL"]);
                 txtReleases.Text = GetText(Releases, Global.Setup.Product.Version, showReleaseNotes);
             }
             catch (Exception ex)
             {
-                // A failure while fetching or formatting shows its message in the box, and the
-                // form still opens.
-                txtReleases.Text = "Error checking for updates: " + ex.Message;
+                ShowError(ex);
             }
-            // base.OnLoad runs after the text is set, so Load event handlers see the filled box.
-            base.OnLoad(e);
+        }
+
+        private void ShowError(Exception ex)
+        {
+            // A failure while fetching or formatting shows its message in the box, and the form
+            // stays open.
+            txtReleases.Text = "Error checking for updates: " + ex.Message;
         }
 
         /// <summary>
@@ -92,6 +142,7 @@
         {
             this.txtReleases = new TextBox();
             this.btnClose = new SimpleButton();
+            this.releaseWorker = new BackgroundWorker();
             this.SuspendLayout();
             this.txtReleases.Multiline = true;
             this.txtReleases.ReadOnly = true;
@@ -106,6 +157,8 @@
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.Name = "btnClose";
             this.btnClose.Text = "Close";
+            this.releaseWorker.DoWork += new DoWorkEventHandler(this.releaseWorker_DoWork);
+            this.releaseWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.releaseWorker_RunWorkerCompleted);
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(484, 355);
             this.Controls.Add(this.txtReleases);
